Life steal from a registered projectile currently triggers as long as the thing hit is a hostile Character. It also triggers on an enemy that is already dead or at zero health, and for a shooter who has died while the projectile was still flying. Both cases hand out free healing from hits that can't hurt anything. Life steal should only happen when both the shooter and the target are still alive.

The prefix works out the owner as `m_owner`, falling back to the local player. It resolves the target with `GetComponentInParent<Character>()` and then requires `BaseAI.IsEnemy(owner, target)`. Neither side is ever checked for being alive. The only target filters are null, self and hostility. A Character that is dead or has zero health, but still has its colliders in the scene, passes every check. The same holds for an owner who died before the projectile landed.

This matters most for the one entry in `LifeStealMap`, the shotgun projectile with a Flat value of 1.5. Pellets from one shot arrive together. Once the first pellet's damage takes the enemy to zero, that Character probably stays in place until its destruction finishes. Every later pellet that lands on it in that window still runs the prefix and heals 1.5. Two examples show the effect. First, a pellet hits a hostile enemy whose health is already 0. Today `owner.Heal(1.5f, true)` is called; with the new check nothing is healed. Second, a player dies with a pellet in the air and it then hits a live enemy. Today `Heal` is still called on the dead player; afterwards the prefix returns before any heal. A live shooter hitting a live enemy at, say, 40 health still heals exactly 1.5, so the normal path does not change.

I'm putting the check in one small private helper, `IsAliveCharacter`, and calling it for both the owner and the target. The two checks mean the same thing and should not drift apart. The helper starts with the Unity implicit bool test, the same style `SafePrefabName` uses. That way a destroyed Character counts as not alive instead of throwing and ending up in the swallowed catch. It then requires `!IsDead()` and `GetHealth() > 0f`. I want both conditions because the health can reach zero before the dead flag is set.

I considered doing this inside `BaseAI.IsEnemy`, or comparing damage against remaining health. The first isn't ours to change. The second would turn a Flat heal into a health-dependent value, which changes the configured meaning. A plain aliveness gate keeps the Percent and Flat semantics as they are.

The owner check goes right after the existing null check. The target check goes after the null/self check and before the hostility test, so a corpse is rejected no matter which faction it belongs to. The prefix runs before `OnHit` applies damage. A killing blow on a target that is still alive therefore still heals, which is the intended per-hit behaviour. A test should pin down four cases with the Flat entry: a live enemy still gives 1.5, an enemy at 0 health gives nothing, an enemy flagged dead gives nothing, and a dead owner gets nothing.

@@ -73,9 +73,18 @@
             if (owner == null)
                 return;
 
+            // A shooter who died while the projectile was still in flight gets nothing back.
+            if (!IsAliveCharacter(owner))
+                return;
+
             // Prefer hitting the Character root (more reliable than relying on Collider.attachedRigidbody)
             var target = collider.GetComponentInParent<Character>();
             if (target == null || target == owner)
+                return;
+
+            // Targets that are already dead or at zero health cannot be harmed by this hit, so they
+            // give no life either (e.g. trailing shotgun pellets landing on an enemy that just died).
+            if (!IsAliveCharacter(target))
                 return;
 
             // Only hostile targets trigger the heal, so tamed or friendly creatures give nothing.
@@ -115,6 +124,18 @@
                 Log.LogError(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// True only for a Character that still exists, is not flagged dead and has health left.
+    /// Health is checked as well because it can reach zero before the dead flag is set.
+    /// </summary>
+    private static bool IsAliveCharacter(Character character)
+    {
+        if (!character)
+            return false;
+
+        return !character.IsDead() && character.GetHealth() > 0f;
     }
 
     private static float GetProjectileDamage(Projectile proj)
